Previewing any sample in the wizard saves all seven temporary domains into the user's model, whatever layout the sample has. Only the form layout shows a field for every one of them; a grid preview, for instance, still leaves behind a long varchar domain that nothing on it uses. Previewing a sample should save a temporary domain only when the preview shows a field based on it. Cleanup must cope with some domains never having been created, and ask for deletion only of those that exist. The previews themselves must look the same as today.

The trouble starts in GetSampleContent. Before it switches on the layout, it builds a list of seven sample form fields, and each entry calls GetTmpDomain in its initialiser. GetTmpDomain is not a pure lookup: when the model has no domain of the given name, it makes one and saves it. So building the list is a write to the user's model, and it happens on every call, although only the ColumnBreakDown case ever reads the list.

An example makes it concrete. Take a model with no temporary domains and preview a RegularGrid sample. Today the list alone creates K2BT_tmpNumeric, K2BT_tmpCharacter, K2BT_tmpVarchar, K2BT_tmpDate, K2BT_tmpDateTime, K2BT_tmpBoolean and K2BT_tmpLongVarchar. The grid then uses Numeric, Varchar, Date, Boolean and DateTime for its columns, and Character and Numeric for its two filters. That is six kinds. The long varchar domain is saved for nothing.

After the change the same preview saves exactly those six, because the list no longer touches domains at all. A ColumnBreakDown preview on an empty model still saves seven, since its fields really do cover every kind from CustomerId to CustomerComments. A layout that shows neither these fields nor a grid probably ends up saving none, which is the case where the present behaviour is most wasteful.

The smallest fix would be to move the list into the ColumnBreakDown case and stop there. That cures the symptom, but it leaves the pattern that caused it: a tuple holding a live Domain, so that merely describing a field writes to the model. The grid columns are described in the same way. I would rather have descriptions carry a DomainTypes value and obtain the domain at the moment a variable is based on it. Then the rule is simple to state: no sample variable, no saved domain.

That rule wants one place to live, so I add AddSampleVariable. It gets the domain through GetTmpDomain, gets or creates the variable on the panel, sets DomainBasedOn, and returns the domain so that the caller can put it in BasedOn on the matching element. The form fields, the grid columns and both filters all do these steps by hand today, in slightly different shapes; the filters even read the domain back out of BasedOn with a cast. Going through one method removes that round trip and keeps element and variable on the same domain.

With no domain inside it, the list of form fields becomes plain constant data, so it can be a static read-only field next to the action set. Names, descriptions, positions and theme classes are copied unchanged. The private enum is fine in its tuple type because the field is private as well.

The code that turns those fields into a form moves to BuildFormPreview. It is the only consumer of the list and it reads readOnlyVariableInGeneral, so giving it a method of its own keeps the form's needs out of the shared setup. I keep the order of its steps: modes first, then AddStandardActions, then the content modes, the fields, the responsive sizes and finally the helper. I leave the grid cases in the switch, because they do not touch this list and moving them would not change which domains get saved.

Variable order deserves care, since something downstream may depend on the order in which a panel's variables are enumerated. In the grid loop the column's variable is still created before its visibility variable, within the same iteration. For the form, one variable per field is created in list order, as now. For Age, the from variable still comes before the to variable. They are now created when BasedOn is set rather than after the position is chosen, but no other variable is created between those two points, so the sequence does not move.

The read-only setting keeps its three states. When readOnlyVariableInGeneral has no value, ReadOnly is left alone on every field; otherwise the value is applied. The wizard's state sets ReadOnlyVariableInGeneral to false on the provider it creates, so that path must keep passing the value through, and it does.

Cleanup is the other half. DropTmpDomains walks every DomainTypes value and calls KBObjectUtils.Delete for each name without checking that the domain is there. Today any completed preview guarantees all seven exist, so the question rarely comes up except when no preview has run. Once a grid-only session stops creating K2BT_tmpLongVarchar, a missing domain becomes an ordinary situation.

I do not know for certain how Delete treats a name that does not exist, and I would rather not make the change rest on it. So the loop looks each domain up first and asks for deletion only when it finds one. The lookup is the same one GetTmpDomain already performs to reuse an existing domain, so I put it in FindTmpDomain and let both use it. Creation and cleanup then cannot drift apart on which model or name they consult.

I did consider recording which domains this provider created and deleting only those. That would leave behind any domain from an earlier session that ended without cleanup, which the present loop does remove. Walking the enum and checking the model keeps that useful property. The several wizard steps that call DropTmpDomains need no change: the method stays public, takes no arguments and returns nothing.

A side effect worth knowing is timing. The form's domains are now saved after the entity manager and the general element have been set up, rather than before the entity manager is added. GetTmpDomain works on Context.Model and depends on none of those objects, so I expect no difference, but it is worth confirming in the running wizard that saving at that later point is accepted.

For tests, I would start from a model without temporary domains and preview one sample per layout, checking the exact set of names present afterwards: six for a grid, without K2BT_tmpLongVarchar, and seven for the form. Then I would call DropTmpDomains and check that none remain, including after a grid-only preview and when called twice in a row. Finally, I would compare the variables on the generated panel, in order and with their domains, against what the form and grid produce today, paying particular attention to Age's two range variables.

@@ -54,6 +54,22 @@
         private static readonly HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
 
         /// <summary>
+        /// Fields shown by the form preview, in display order. Only the kind of domain is named
+        /// here, so describing a field does not create anything in the model; the domain itself is
+        /// obtained by AddSampleVariable when the form is built.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Name, string Description, ElementRelativePositionEnum Position, DomainTypes Type, string ThemeClass)> formSampleFields = new List<(string Name, string Description, ElementRelativePositionEnum Position, DomainTypes Type, string ThemeClass)>()
+        {
+            ("CustomerId", "Id", ElementRelativePositionEnum.Vertical, DomainTypes.Numeric, "Attribute_Trn"),
+            ("CustomerFirstName", "First Name", ElementRelativePositionEnum.Horizontal, DomainTypes.Character, "Attribute_Trn"),
+            ("CustomerLastName", "Last Name", ElementRelativePositionEnum.Vertical, DomainTypes.Varchar, "Attribute_Trn"),
+            ("CustomerBirthDate", "BirthDate", ElementRelativePositionEnum.Vertical, DomainTypes.Date, "Attribute_TrnDate"),
+            ("CustomerAddedDate", "Added", ElementRelativePositionEnum.Vertical, DomainTypes.DateTime, "Attribute_TrnDateTime"),
+            ("CustomerIsLocal", "Is Local", ElementRelativePositionEnum.Horizontal, DomainTypes.Boolean, "Attribute_Trn"),
+            ("CustomerComments", "Comments", ElementRelativePositionEnum.Vertical, DomainTypes.LongVarchar, "Attribute_Trn"),
+        };
+
+        /// <summary>
         /// Produces the preview body for a sample web panel. The sample is expanded through
         /// GetSampleContent using the inherited SampleComponents, and its form is parsed as XML so
         /// that component placeholders can be replaced by the tables the components generate
@@ -203,20 +219,6 @@
             transaction.Transaction.Name = "DummyPreviewTransaction";
             transaction.AllowEventSubscription = true;
             transaction.AllowUserComments = true;
-
-            // These seven sample fields are used only by the ColumnBreakDown case, but the list is
-            // built on every call. All seven GetTmpDomain calls therefore run, and any missing
-            // temporary domain is created and saved in the model whatever the layout.
-            IEnumerable<(string name, string desc, ElementRelativePositionEnum position, Domain domain, string themeClass)> variables = new List<(string name, string desc, ElementRelativePositionEnum position, Domain domain, string themeClass)>()
-            {
-                ("CustomerId", "Id", ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Numeric), "Attribute_Trn"),
-                ("CustomerFirstName", "First Name", ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Character), "Attribute_Trn"),
-                ("CustomerLastName", "Last Name", ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Varchar), "Attribute_Trn"),
-                ("CustomerBirthDate", "BirthDate", ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.Date), "Attribute_TrnDate"),
-                ("CustomerAddedDate", "Added", ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.DateTime), "Attribute_TrnDateTime"),
-                ("CustomerIsLocal", "Is Local", ElementRelativePositionEnum.Horizontal, GetTmpDomain(DomainTypes.Boolean), "Attribute_Trn"),
-                ("CustomerComments", "Comments", ElementRelativePositionEnum.Vertical, GetTmpDomain(DomainTypes.LongVarchar), "Attribute_Trn"),
-            };
 
             // The entity manager is created for every layout; its components container,
             // distributed as cards, is what AddGeneralHeader and AddSubWorkWithHeader add to.
@@ -303,36 +305,7 @@
                     }
                     break;
                 case Constants.LayoutType_Enum.ColumnBreakDown:
-                    // Update and Delete modes are enabled before AddStandardActions is called, so
-                    // that call runs against an element with those modes already set.
-                    var generalElement = AddGeneralHeader(components);
-                    generalElement.Modes.Update = true;
-                    generalElement.Modes.Delete = true;
-                    preview.AddStandardActions(generalElement, true);
-                    generalElement.ContentInDisplayMode = "Attributes";
-                    generalElement.ContentInEditModes = "Attributes";
-                    generalElement.Attributes = new AttributesInFormSectionElement();
-                    foreach (var variable in variables)
-                    {
-                        var attHeader = generalElement.Attributes.AddVariableInFormSection(variable.name);
-                        attHeader.Description = variable.desc;
-                        attHeader.BasedOn = variable.domain;
-                        attHeader.ElementRelativePosition = variable.position;
-                        attHeader.ThemeClass = variable.themeClass;
-                        // ReadOnly is set only when the caller supplies a value; null leaves each
-                        // field as the form section creates it.
-                        if (readOnlyVariableInGeneral.HasValue)
-                            attHeader.ReadOnly = readOnlyVariableInGeneral.Value;
-                        Variables.GetOrCreate(variable.name, webPanel.Variables).DomainBasedOn = variable.domain;
-                    }
-                    // Default responsive sizes are computed from the section's items after all
-                    // seven are added, turned into a string, then converted back into the typed
-                    // value through K2BESResponsiveSizesConverter.
-                    var responsiveSizeValue = GarmeLin.SELDAZO.Common.Helpers.Form.TabularWebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(generalElement.Attributes.Items, (KBModel)model).ToString();
-                    generalElement.Attributes.ResponsiveSizes = (GarmeLin.SELDAZO.Common.CommonElements.K2BESResponsiveSizes)new GarmeLin.GarroTix.Code.K2BESResponsiveSizesConverter().ConvertFrom(responsiveSizeValue);
-                    var generalObjHelper = new GeneralPreviewHelper(webPanel);
-                    var generalObject = new GeneralObject((KBModel)model, generalElement);
-                    html = generalObjHelper.ApplyWebFormTransformations(generalObject, preview);
+                    html = BuildFormPreview(webPanel, preview, components, (KBModel)model, readOnlyVariableInGeneral);
                     break;
                 case Constants.LayoutType_Enum.AttributesList:
                     (string, WebPanel) subGridComponent = default;
@@ -361,6 +334,60 @@
             // the return value match, error bodies included.
             webPanel.WebForm.EditableContent = html;
             return html;
+        }
+
+        /// <summary>
+        /// Builds the form XML of the ColumnBreakDown layout: a general element showing every
+        /// field of formSampleFields, each with a matching variable on webPanel. The temporary
+        /// domains are obtained field by field, so they are saved only when this layout is built.
+        /// </summary>
+        private static string BuildFormPreview(WebPanel webPanel, GarroTixInstance preview, object componentsElement, KBModel model, bool? readOnlyVariableInGeneral)
+        {
+            // Update and Delete modes are enabled before AddStandardActions is called, so that
+            // call runs against an element with those modes already set.
+            var generalElement = AddGeneralHeader(componentsElement);
+            generalElement.Modes.Update = true;
+            generalElement.Modes.Delete = true;
+            preview.AddStandardActions(generalElement, true);
+            generalElement.ContentInDisplayMode = "Attributes";
+            generalElement.ContentInEditModes = "Attributes";
+            generalElement.Attributes = new AttributesInFormSectionElement();
+
+            foreach (var sampleField in formSampleFields)
+            {
+                var attHeader = generalElement.Attributes.AddVariableInFormSection(sampleField.Name);
+                attHeader.Description = sampleField.Description;
+                attHeader.BasedOn = AddSampleVariable(webPanel, sampleField.Name, sampleField.Type);
+                attHeader.ElementRelativePosition = sampleField.Position;
+                attHeader.ThemeClass = sampleField.ThemeClass;
+                // ReadOnly is set only when the caller supplies a value; null leaves each field as
+                // the form section creates it.
+                if (readOnlyVariableInGeneral.HasValue)
+                    attHeader.ReadOnly = readOnlyVariableInGeneral.Value;
+            }
+
+            // Default responsive sizes are computed from the section's items after all fields are
+            // added, turned into a string, then converted back into the typed value through
+            // K2BESResponsiveSizesConverter.
+            var responsiveSizeValue = GarmeLin.SELDAZO.Common.Helpers.Form.TabularWebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(generalElement.Attributes.Items, model).ToString();
+            generalElement.Attributes.ResponsiveSizes = (GarmeLin.SELDAZO.Common.CommonElements.K2BESResponsiveSizes)new GarmeLin.GarroTix.Code.K2BESResponsiveSizesConverter().ConvertFrom(responsiveSizeValue);
+
+            var generalObjHelper = new GeneralPreviewHelper(webPanel);
+            var generalObject = new GeneralObject(model, generalElement);
+            return generalObjHelper.ApplyWebFormTransformations(generalObject, preview);
+        }
+
+        /// <summary>
+        /// Gets or creates a panel variable and bases it on the temporary domain of the given
+        /// kind. The domain is returned so the caller can base the matching element on it too.
+        /// Previews obtain their temporary domains only through here, so none is saved without a
+        /// variable that uses it.
+        /// </summary>
+        private static Jalnora.Genexus.Common.Objects.Domain AddSampleVariable(WebPanel webPanel, string name, DomainTypes type)
+        {
+            var domain = GetTmpDomain(type);
+            Variables.GetOrCreate(name, webPanel.Variables).DomainBasedOn = domain;
+            return domain;
         }
 
         /// <summary>
@@ -463,13 +490,13 @@
 
             // Five sample columns, each based on a temporary domain, used in the work-with and
             // allowing runtime column selection.
-            var gridColumns = new List<(string Name, string Description, Jalnora.Genexus.Common.Objects.Domain Domain)>
-            {
-                ("FirstColumn", "Id", GetTmpDomain(DomainTypes.Numeric)),
-                ("SecondColumn", "Last Name", GetTmpDomain(DomainTypes.Varchar)),
-                ("ThirdColumn", "BirthDate", GetTmpDomain(DomainTypes.Date)),
-                ("CustomerIsLocal", "Is Local", GetTmpDomain(DomainTypes.Boolean)),
-                ("CustomerAddedDate", "Added", GetTmpDomain(DomainTypes.DateTime))
+            var gridColumns = new List<(string Name, string Description, DomainTypes Type)>
+            {
+                ("FirstColumn", "Id", DomainTypes.Numeric),
+                ("SecondColumn", "Last Name", DomainTypes.Varchar),
+                ("ThirdColumn", "BirthDate", DomainTypes.Date),
+                ("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+                ("CustomerAddedDate", "Added", DomainTypes.DateTime)
             };
 
             foreach (var att in gridColumns)
@@ -477,11 +504,8 @@
                 var column = (VariableElement)((IGridElement)gridElement).Attributes.AddVariable(att.Name);
                 column.Description = att.Description;
                 column.UseInWorkWith = true;
-                column.BasedOn = att.Domain;
+                column.BasedOn = AddSampleVariable((WebPanel)webPanel, att.Name, att.Type);
                 column.AllowRuntimeColumnSelection = true;
-
-                variable = Variables.GetOrCreate(att.Name, ((WebPanel)webPanel).Variables);
-                variable.DomainBasedOn = att.Domain;
 
                 // Each column also gets a boolean visibility variable whose name CommonVariable
                 // derives from the column name.
@@ -516,16 +540,17 @@
             // Name is a standard text filter with a fixed condition on the FirstColumn variable;
             // its description is the name passed through SplitCamelCase.
             FilterAttributeElement filterAttribute = (FilterAttributeElement)((IGridElement)gridElement).Filter.AddFilterAttribute("Name");
-            filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Character);
+            filterAttribute.BasedOn = AddSampleVariable((WebPanel)webPanel, filterAttribute.Name, DomainTypes.Character);
             filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
             filterAttribute.FilterType = "Standard";
             filterAttribute.Condition = "&FirstColumn like '%';";
             filterAttribute.ElementRelativePosition = ElementRelativePositionEnum.Vertical;
-            variable = Variables.GetOrCreate(filterAttribute.Name, ((WebPanel)webPanel).Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Jalnora.Genexus.Common.Objects.Domain;
 
             filterAttribute = (FilterAttributeElement)((IGridElement)gridElement).Filter.AddFilterAttribute("Age");
-            filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Numeric);
+            // A numeric range filter needs two variables, named from Age by the Conditions from
+            // and to helpers, both based on the numeric domain.
+            filterAttribute.BasedOn = AddSampleVariable((WebPanel)webPanel, Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filterAttribute.Name), DomainTypes.Numeric);
+            AddSampleVariable((WebPanel)webPanel, Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filterAttribute.Name), DomainTypes.Numeric);
             filterAttribute.Description = LanviRa.Utils.Strings.SplitCamelCase(filterAttribute.Name);
             filterAttribute.FilterType = "NumericRange";
             // Age's position depends on the instance name: a name containing Vertical, compared
@@ -534,12 +559,6 @@
             filterAttribute.ElementRelativePosition = ((IGarroTixInstanceElement)gridElement).Instance.Name.Contains("Vertical")
                 ? ElementRelativePositionEnum.Vertical
                 : ElementRelativePositionEnum.Horizontal;
-            // A numeric range filter needs two variables, named from Age by the Conditions from
-            // and to helpers, both based on the numeric domain.
-            variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filterAttribute.Name), ((WebPanel)webPanel).Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Jalnora.Genexus.Common.Objects.Domain;
-            variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filterAttribute.Name), ((WebPanel)webPanel).Variables);
-            variable.DomainBasedOn = filterAttribute.BasedOn as Jalnora.Genexus.Common.Objects.Domain;
         }
 
         /// <summary>
@@ -547,6 +566,15 @@
         /// depend on this name.
         /// </summary>
         private static string TmpDomainName(DomainTypes type) => "K2BT_tmp" + type.ToString();
+
+        /// <summary>
+        /// Looks up the temporary domain of the given kind in Context.Model without creating it;
+        /// null means no preview has needed that kind yet.
+        /// </summary>
+        private static Jalnora.Genexus.Common.Objects.Domain FindTmpDomain(DomainTypes type)
+        {
+            return Jalnora.Genexus.Common.Objects.Domain.Get(Context.Model, new QualifiedName(TmpDomainName(type))) as Jalnora.Genexus.Common.Objects.Domain;
+        }
 
         /// <summary>
         /// Returns the temporary domain of the given kind, reusing one the model already holds
@@ -555,7 +583,7 @@
         /// </summary>
         private static Jalnora.Genexus.Common.Objects.Domain GetTmpDomain(DomainTypes type)
         {
-            if (Jalnora.Genexus.Common.Objects.Domain.Get(Context.Model, new QualifiedName(TmpDomainName(type))) is Jalnora.Genexus.Common.Objects.Domain existingDom)
+            if (FindTmpDomain(type) is Jalnora.Genexus.Common.Objects.Domain existingDom)
             {
                 return existingDom;
             }
@@ -608,15 +636,18 @@
         }
 
         /// <summary>
-        /// Deletes one temporary domain per enum value by its TmpDomainName, working on
-        /// Context.Model as GetTmpDomain does. Nothing here checks whether a domain exists before
-        /// asking for its deletion.
+        /// Deletes the temporary domains by their TmpDomainName, working on Context.Model as
+        /// GetTmpDomain does. Previews create only the kinds they show, so each kind is looked up
+        /// first and the ones that were never created are skipped.
         /// </summary>
         public void DropTmpDomains()
         {
             foreach (DomainTypes type in Enum.GetValues(typeof(DomainTypes)))
             {
-                KBObjectUtils.Delete(Context.Model, typeof(Jalnora.Genexus.Common.Objects.Domain).GUID, TmpDomainName(type));
+                if (!(FindTmpDomain(type) is null))
+                {
+                    KBObjectUtils.Delete(Context.Model, typeof(Jalnora.Genexus.Common.Objects.Domain).GUID, TmpDomainName(type));
+                }
             }
         }
 
